Make share requests report an honest result. A text-only share through ShareMessage never opens anything on Android: the caller always gets back an Error status with an empty message. It should open the system share flow with the text and end as Shared once that has started, as an image share does.

When either kind of share cannot be started, the caller should get an Error status whose errorMessage gives the reason, instead of an exception. A picture that cannot be saved should also give a reason. Successful image shares must behave as they do now.

ShareMessage creates a ShareStatusInternal and returns it straight away. Since m_status starts as Status.Error and m_error as string.Empty, every text share comes back as a failure with no explanation, whatever the message is. Nothing on the device is asked to share anything. The status design is sound, because a status nobody updates should read as a failure. The trouble is that this method never does the work that would update it.

ShareImage does do the work, but its failure paths are weak. When FileUtils.SaveFile returns false it returns the untouched status, so the caller sees Error and an empty errorMessage. When the Java bridge throws, for instance because no installed app accepts the intent, the exception leaves the method before the return and the caller gets no status at all. A type that carries both Error and errorMessage is clearly meant to deliver both outcomes.

I treat these as one problem: the status does not tell the truth about the request. Getting ShareMessage to start an intent without handling a failed start would even make it worse in one respect, since a method that returns quietly today would begin to throw on a device with nothing to receive text. So the text share and the failure reporting belong together.

Almost everything ShareMessage needs already stands in ShareImage: the ACTION_SEND action, EXTRA_TEXT, the lookup of currentActivity and the startActivity call. Only EXTRA_STREAM and the image/png type are specific to a picture. I could copy the block into ShareMessage and trim it, but then two copies of the bridge calls and of the error handling would have to stay in step. I prefer a private StartSend that takes the status, the MIME type, the message and an optional image file. ShareMessage passes text/plain and null, and ShareImage passes image/png and its file name.

Inside StartSend the Uri object and the EXTRA_STREAM extra are built only when imageFile is not null. A text share therefore carries no stream, which matters because a receiving app could otherwise try to open an attachment that does not exist. For a picture, the action, the extras, their order and the type match what ShareImage sends now, so a share that works today hands the receiving app the same content.

The whole sequence sits in one try block, because any of the bridge calls can fail, including the lookup of the class or of the current activity, and not just startActivity. I catch System.Exception instead of only the bridge's own exception type, since the wrapper constructors probably throw a plain exception when there is no Java side to talk to, as in the editor. SetStatus with Shared is the last statement in the block, so any failure before it leaves the status at its initial Error, and the handler only has to record e.Message.

Take ShareMessage("hello") on a phone with a messaging app. Under the present lines the result has status Error and errorMessage "", and no screen opens. Under the new lines an ACTION_SEND intent of type text/plain goes out with "hello" as EXTRA_TEXT, the status is Shared and errorMessage stays "". On a phone where nothing accepts plain text, startActivity throws, and the caller gets Error together with the exception's text.

Now take a picture share where SaveFile returns false. Today the caller gets Error and "". Afterwards it gets Error and "could not save the image to " followed by the path, and still no intent is built. If the save succeeds but the start fails, today the exception reaches the caller; afterwards it gets Error and the exception's message. If both succeed, the result is Shared in both versions.

Shared continues to mean that the activity was started, not that the user finished sending. The present comment says so, and I keep it beside the SetStatus call, where it now covers both kinds of share. Waiting for a real result, and so being able to report Cancelled, would need a callback from the activity, which is a separate piece of work. The url that callers hand to ShareImage is likewise a separate question: the intent does not carry it today and will not after this either.

On the caller side, ShareProcessor keeps the returned statuses in a list and switches on Shared, Cancelled and Error, so no new case is needed there. What changes for it is that text shares can now arrive as Shared, and that a failed image start arrives as Error rather than as an exception from the call. Whether it shows errorMessage to the player still has to be checked, because the text from a Java exception is meant for a developer more than for a user. The file comment also needs to describe the text share and say that a failure now carries a reason.

The bridge needs a device, so the most useful checks run there: a text share opens the share flow with the right text and no attachment, and an image share still delivers both picture and text. Failure checks should pin down that both methods return an Error status with a non-empty errorMessage when no app can take the intent, that neither throws, and that an unwritable temp folder yields the save message. A successful share should leave errorMessage empty.

@@ -2,7 +2,9 @@
  * Starts share requests and hands back a status object for callers to poll. ShareImage writes the
  * image bytes to a PNG in the temp folder and builds an Android send intent through Unity's Java
  * bridge. The intent carries that file and the message, and is started from the current Unity
- * activity. If the file cannot be saved, the status keeps its default Error value. Status setters
+ * activity. ShareMessage starts the same kind of intent with the message alone, as text/plain. If
+ * the file cannot be saved or the intent cannot be started, the status keeps its default Error
+ * value and errorMessage gives the reason. Status setters
  * live on a private subclass, so only Share changes a status while callers see the read-only base
  * type.
  */
@@ -29,6 +31,9 @@
 			protected Status m_status = Status.Error;
 			public Status status { get { return m_status; } }
 			
+			/// <summary>
+			/// The reason behind an Error status. Stays empty when the share was started.
+			/// </summary>
 			protected string m_error = string.Empty;
 			public string errorMessage { get { return m_error; } }
 		}
@@ -64,6 +69,7 @@
 		public static ShareStatus ShareMessage(string message)
 		{
 			ShareStatusInternal ss = new ShareStatusInternal();
+			StartSend(ss, "text/plain", message, null);
 
 			return ss;
 		}
@@ -75,29 +81,49 @@
 			// The same fixed path is used on every call, so each share reuses one file name.
 			string fileName = FileUtils.tempFolder + "/share_image.png";
 			if (!FileUtils.SaveFile(fileName, image))
+			{
+				ss.SetError("could not save the image to " + fileName);
 				return ss;
+			}
 
-			// The intent is an ACTION_SEND with the file as EXTRA_STREAM, the message as
-			// EXTRA_TEXT and type image/png.
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + fileName);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			StartSend(ss, "image/png", message, fileName);
+			return ss;
+		}
+		
+		/// <summary>
+		/// Starts an ACTION_SEND intent of the given type with the message as EXTRA_TEXT and, unless
+		/// imageFile is null, that file as EXTRA_STREAM. The outcome is written to ss.
+		/// </summary>
+		static void StartSend(ShareStatusInternal ss, string type, string message, string imageFile)
+		{
+			try
+			{
+				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+				
+				if (imageFile != null)
+				{
+					AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+					AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imageFile);
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+				}
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+				intentObject.Call<AndroidJavaObject>("setType", type);
 
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+				AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+				currentActivity.Call("startActivity", intentObject);
 
-			// Marked Shared as soon as the activity is started, so the status does not wait for
-			// the user to finish sharing.
-			ss.SetStatus(ShareStatus.Status.Shared);
-			return ss;
+				// Marked Shared as soon as the activity is started, so the status does not wait for
+				// the user to finish sharing.
+				ss.SetStatus(ShareStatus.Status.Shared);
+			}
+			catch (System.Exception e)
+			{
+				// The status is still the default Error here, so only the reason is missing.
+				ss.SetError(e.Message);
+			}
 		}
 	}
 }
